The string set dialog tests only clean up when every check passes. If Show throws, the static first-set flag on Module keeps its test value, which contradicts the helper's own comment that later dialogs are unaffected. If any assertion fails part way, the open dialog is never disposed, and in the save test the temporary ini file is left in the temp folder. One failing check should stay contained in its own test. It should leave no open forms, no stray ini files and no changed static flag behind for other tests in the same run.

OpenDialog builds a StringSetModifier, writes the ini path into its private field by reflection, sets the static StringCheckFlag on Module to the wanted first set, calls Show, and then writes 0 back. The summary above it promises that the flag is set only while Show runs and so does not affect later dialogs. That holds only when Show returns normally. Show drives the form's load logic, which reads the ini file. If that logic throws, the reset line never runs and the flag keeps whatever value the test passed. For the save test that is 2.

OpenDialog itself always writes the flag before each Show, so another call through this helper would not notice. Any dialog opened elsewhere in the same test run without that helper probably relies on the default of 0, and it would open on the third set instead of the first. That is the kind of cross-test coupling the comment says cannot happen. Wrapping the Show call in try with the reset in finally makes the comment true in every case. I also reword the summary so it states the finally explicitly.

The two facts also clean up only on the success path. In the save test, File.Delete(pStrIni) is the last statement, and the second dialog's Dispose comes just before the final file check. Suppose Assert.Equal("old", ...) fails because the load reads the wrong section. Then the test stops at that point. The first dialog is still shown and holds window handles, and the ini file made by Path.GetTempFileName stays in the temp folder for good. The switching test has the same gap: if Assert.Equal("first", ...) fails, pDlg.Dispose() never runs. A run with a real regression in the dialog therefore leaves live forms and files behind, and they can disturb whatever runs next on the same UI thread.

One option is to wrap each test body in try/finally. Each body would have to be re-indented, and the save test juggles two dialogs in one variable. The finally would then need to know about both. xUnit offers a cleaner hook. It makes a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable and give it two instance lists: one for every dialog OpenDialog creates, and one for every ini path the test registers. OpenDialog stops being static so it can add to the list, and it adds the dialog right after constructing it. That way even a dialog whose Show throws gets disposed later. A small helper takes an ini path, records it, and returns it unchanged, so each test's first line only needs wrapping in a call.

Dispose goes through the dialogs and disposes only those that are not already disposed. The save button disposes the first dialog in the save test, and both tests dispose their last dialog by hand. Form.Dispose tolerates a second call, but the IsDisposed check keeps the intent plain. Then Dispose deletes each recorded path that exists. The switching test never creates its file, and the save test normally deletes its own. The existence check keeps cleanup quiet in both cases. Dialogs are disposed before files are deleted, so nothing the form might still be doing with the path competes with the delete.

The tests' own checks stay where they are. The switching test still asserts that the file does not exist before the class is disposed, so it still proves that closing without a save writes nothing. The cleanup runs only after that check. The save test keeps its explicit File.Delete at the end. On the success path the file is already gone when Dispose looks, and on the failure path Dispose removes it. No assertion is removed or loosened, and the comment about the file not being created in the switching test stays accurate.

Take the save test, where Show throws while loading the StringSet3 section. Today StringCheckFlag stays at 2, the half-built dialog stays alive, and the temp ini remains on disk. With the change, the finally writes 0 back before the exception leaves OpenDialog. xUnit then calls Dispose, which disposes the dialog and deletes the path that TrackIniFile recorded. Now take a passing run. Today it ends with the flag at 0, both dialogs disposed and the file deleted. With the change it ends the same way, and Dispose finds nothing left to do.

The change needs two new using lines: System for IDisposable and System.Collections.Generic for List. Everything else uses APIs the file already relies on: Form.IsDisposed, Form.Dispose, File.Exists and File.Delete. The names of the tests, the reflection targets and the helper's parameters stay as they are. Nothing outside the test class calls OpenDialog, so dropping static from it has no effect beyond this file.

No new assertion is needed to pin this down, because the point is behaviour on failure. The safeguard is structural. Every dialog a test opens and every ini path it names is now owned by the test instance, and the static flag is reset whether Show returns or throws.

@@ -2,6 +2,8 @@
  * Drives the string set dialog against an ini file and checks what a save writes, what a reopen
  * loads, and how each set keeps its own edits when the selection changes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,27 +13,40 @@
 
 namespace ZalriNia.Tests
 {
-	public class StringSetTests
+	public class StringSetTests : IDisposable
 	{
+		// Dialogs and ini files owned by the current test, released in Dispose even when a
+		// check fails part way through.
+		readonly List<StringSetModifier> m_pDialogs = new List<StringSetModifier>();
+		readonly List<string> m_pIniFiles = new List<string>();
+
 		/// <summary>
-		/// The static flag on Module is set only while Show runs and is then reset to 0, so it
-		/// picks the first selected set without affecting later dialogs.
+		/// The static flag on Module is set only while Show runs and is reset to 0 in a finally
+		/// block, so it picks the first selected set without affecting later dialogs even when
+		/// Show throws. Every dialog opened here is kept so that Dispose closes it.
 		/// </summary>
-		static StringSetModifier OpenDialog(string f_pStrIniFile, int f_nFirstSet)
+		StringSetModifier OpenDialog(string f_pStrIniFile, int f_nFirstSet)
 		{
 			StringSetModifier pDlg = new StringSetModifier();
+			m_pDialogs.Add(pDlg);
 			typeof(StringSetModifier).GetField("m_pStrIniFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pDlg, f_pStrIniFile);
 			FieldInfo pFirstSet = typeof(StringSetModifier).Assembly.GetType("Module").GetField("StringCheckFlag");
 			pFirstSet.SetValue(null, f_nFirstSet);
-			pDlg.Show();
-			pFirstSet.SetValue(null, 0);
+			try
+			{
+				pDlg.Show();
+			}
+			finally
+			{
+				pFirstSet.SetValue(null, 0);
+			}
 			return pDlg;
 		}
 
 		[Fact]
 		public void SaveThenLoadKeepsNamesFlagsAndStringsAndTheOtherSections()
 		{
-			string pStrIni = Path.GetTempFileName();
+			string pStrIni = TrackIniFile(Path.GetTempFileName());
 			File.WriteAllText(pStrIni, "[Settings]\r\nTextColorR=10\r\n[StringSet1]\r\nF2=kept\r\n[StringSet3]\r\nF6=old\r\n");
 			// A value of 2 opens the third set, so F6 shows "old" from the StringSet3 section.
 			StringSetModifier pDlg = OpenDialog(pStrIni, 2);
@@ -68,7 +83,7 @@
 		{
 			// The file is not created here, so the final check shows that closing without a save
 			// writes nothing.
-			string pStrIni = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string pStrIni = TrackIniFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 			StringSetModifier pDlg = OpenDialog(pStrIni, 0);
 			ComboBox pCmbSet = (ComboBox)pDlg.Controls["m_cmbStrSet"];
 			pDlg.Controls["m_txtF2"].Text = "first";
@@ -84,5 +99,33 @@
 			pDlg.Dispose();
 			Assert.False(File.Exists(pStrIni));
 		}
+
+		/// <summary>
+		/// Records an ini path so that Dispose deletes it after the test, whether or not the
+		/// test reaches its own cleanup.
+		/// </summary>
+		string TrackIniFile(string f_pStrIniFile)
+		{
+			m_pIniFiles.Add(f_pStrIniFile);
+			return f_pStrIniFile;
+		}
+
+		public void Dispose()
+		{
+			foreach (StringSetModifier pDlg in m_pDialogs)
+			{
+				if (!pDlg.IsDisposed)
+				{
+					pDlg.Dispose();
+				}
+			}
+			foreach (string pStrIni in m_pIniFiles)
+			{
+				if (File.Exists(pStrIni))
+				{
+					File.Delete(pStrIni);
+				}
+			}
+		}
 	}
 }
